The data-logger test feeds both views a single, very even recording. There is one record per second, the sampling time is always 1 s, the set point is constant, the deviation is never negative, and the valve position stays between 50 and 62 %. A view that numbered the records instead of reading their times, or misread most of the packed value range, would still pass. Only a few of the shown records and one exported row are compared with known values. We want both views also tested with an unevenly spaced recording across the range, and every record checked on screen and in the export.

The test builds one compressed block, writes it to the logger item, and checks what the view shows, keeps and exports. The weakness is in the data. Each record after the first carries its own index as its time, and the sampling time item is always "10", which is one second. So index, stored time byte and seconds after the first record are the same number. A view that plotted the record number and ignored both the time byte and the sampling time would satisfy every time comparison.

The measured values are just as narrow. In the block, x is `575 + k`, w is 500 and e is `1275 + k`, and the high parts of all three share one byte. With 120 records, x runs from 575 to 694, so its high part is always 2. The high part of w is always 1, and that of e is 4 for the first five records and 5 afterwards. The shared byte therefore only ever takes the values 114 and 115, which says little about whether it is unpacked correctly in general.

Record 7 shows this under the present lines. Its time byte is 7, x is 582, w is 500 and e is 1282, which packs to 100 + 10 + 5 = 115. The expected readings are 7 s, 50.7 %, 42.5 %, 0.7 % and a y of 1007 times the factor. The 7 in the time column could come from the byte, from the byte scaled by the sampling time, or from counting.

The checks are thin as well. The loop over the shown points steps by 17, so it compares eight of the 120 records with known values. The export compares only row 7, plus the row count. The expected values are also typed out as formulas in the loop and again as literals for the row, so a second recording would need both places written again. That duplication is the main reason I restructure before adding cases.

I put the recording in one helper, `measured`, which gives record k as plain integers: its time in sampling times, x, w and e in tenths of a percent, and y in mbar. `loggerBlock` then only packs, adding 75 to x and w and 1275 to e. Those are the same offsets as before, since 500 + 75 is 575 and 425 + 75 is 500. The existing recording stays as the steady variant and yields the same bytes, so the case that runs today is kept and not replaced.

The second recording, the sweep, moves x up by 0.8 % per record from 0 and w down by the same amount from 100 %, with e as x minus w. The stored x then runs from 75 to 1027 and w from 1075 down to 123, so both high parts pass through everything from 0 to 4. The stored e runs from 275 to 2179, with high parts from 1 to 8. The deviation starts at -100 % and ends at 90.4 %, so negative values are finally covered. y goes from 0 to 5950 in steps of 50, which exercises its upper byte much more than 1000 to 1119 does.

For time, the sweep uses `k + k / 2`, so the gaps alternate between one and two sampling times. I prefer this to a plain doubling because uneven gaps also catch a view that infers a constant spacing from the first two records. The last record gets 119 + 59 = 178, which fits in the single time byte. The sweep is paired with a sampling time of 25, which is 2.5 s, so cutting the sampling time down to whole seconds shows up as well.

Record 7 of the sweep now has time 10, so it is expected at 25 s, with x at 5.6 %, w at 94.4 %, e at -88.8 % and y at 350 times the factor. A view that counts records would report 7 there, and one that multiplies the index by the sampling time would report 17.5. Neither passes. The first record packs to 0 + 40 + 1 = 41 and the last to 200 + 0 + 8 = 208, far from the two values that occur now.

The expected side comes from a second helper, `expectedPoints`, which lays the readings out as the alternating time and value pairs the test reads from the chart. It works from the plain integers and never from the packed bytes, so a packing slip cannot cancel itself out in the expectation. Time is the record's time multiplied by the sampling time in seconds. The first three graphs use a factor of 0.1 and the fourth takes the factor of the view.

With that in place, the shown graphs can be compared whole, which includes the eight records sampled today. The export comparison walks all 120 rows, building each row from the shared time and the value of each of the four graphs. The existing count checks stay in front, so a wrong number of points or rows still fails with a clear message. All comparisons keep using the tolerance comparer, which products such as 0.1 times an integer need.

I considered a separate test method for the sweep, but it would repeat the whole sequence of writing, showing, saving, loading and exporting, along with its cleanup. Two more parameters on the existing theory give each view both recordings through exactly the same path. The file round trip thereby gets the uneven times and negative values at no extra cost, since it compares against what was shown.

One thing still has to be checked by running it: whether both views take the full sweep as it stands. The block's description gives each time as counted from the first record, and the offsets suggest that readings below zero are intended, so probably they do. If one view fails on the sweep, that is a finding about the view, and the recording should not be tamed to suit it. The description of the block also loses its sentence about fixed record values, because those now belong to `measured`.

@@ -16,21 +16,36 @@
   public class DataLoggerTests
   {
     /// <summary>
+    /// Record k as the positioner measures it: its time in sampling times after the first record, x, w
+    /// and e in 1/10 %, y in mbar. Steady: a record per sampling time, x = 50 + k/10 %, w = 42.5 %,
+    /// e = k/10 %, y = 1000 + k. Sweep: one and two sampling times apart in turn, x and w opposed over
+    /// the range, e = x - w from -100 % on, y = 50 k.
+    /// </summary>
+    static int[] measured(int k, bool a_bSweep)
+    {
+      if (!a_bSweep)
+        return new[] { k, 500 + k, 425, k, 1000 + k };
+      int x = 8 * k, w = 1000 - 8 * k;
+      return new[] { k + k / 2, x, w, x - w, 50 * k };
+    }
+
+    /// <summary>
     /// A block of the positioner's compressed logger: the time of its first record (1/10 s), then per
     /// record its time in sampling times after the first (not for the first), x, w and e packed into
-    /// 4 bytes, y (for the newer view the output pressure in mbar); last the block number. Record k
-    /// holds x = 50 + k/10 %, w = 42.5 %, e = k/10 %, y = 1000 + k.
+    /// 4 bytes, y (for the newer view the output pressure in mbar); last the block number. The records
+    /// are given as measured returns them.
     /// </summary>
-    static string loggerBlock(uint a_nTime, int a_nRecords, byte a_nBlock)
+    static string loggerBlock(uint a_nTime, int[][] a_records, byte a_nBlock)
     {
       List<byte> data = new List<byte>(BitConverter.GetBytes(a_nTime));
-      for (int k = 0; k < a_nRecords; k++)
+      for (int k = 0; k < a_records.Length; k++)
       {
+        int[] r = a_records[k];
         if (k > 0)
-          data.Add((byte)k);
-        int x = 575 + k, w = 500, e = 1275 + k; // x and w + 7.5 %, e + 127.5 %, in 1/10 %
+          data.Add((byte)r[0]);
+        int x = r[1] + 75, w = r[2] + 75, e = r[3] + 1275; // x and w + 7.5 %, e + 127.5 %, in 1/10 %
         data.AddRange(new[] { (byte)(x / 256 * 50 + w / 256 * 10 + e / 256), (byte)e, (byte)w, (byte)x });
-        data.AddRange(BitConverter.GetBytes((ushort)(1000 + k)));
+        data.AddRange(BitConverter.GetBytes((ushort)r[4]));
       }
       data.Add(a_nBlock);
       return string.Concat(data.Select(b => b.ToString("X2")));
@@ -42,10 +57,22 @@
       return a_host.on(() => chart.layoutManager.graphs.Select(g => g.points.SelectMany(p => new[] { p.X, p.Y }).ToArray()).ToArray());
     }
 
+    /// <summary>
+    /// The points the view has to show for the records, per graph (x, w, e, y) laid out as points
+    /// returns them: t in s after the first record, then the value in % or, for y, times its factor.
+    /// </summary>
+    static double[][] expectedPoints(int[][] a_records, double a_fSamplingTime, double a_fYFactor)
+    {
+      double[] factors = { 0.1, 0.1, 0.1, a_fYFactor };
+      return factors.Select((f, i) => a_records.SelectMany(r => new[] { r[0] * a_fSamplingTime, r[i + 1] * f }).ToArray()).ToArray();
+    }
+
     [Theory]
-    [InlineData("CDataLoggerSIF", 1)]
-    [InlineData("CNewDataLoggerSIF", 0.001)] // the output pressure in bar
-    public void loggerIsReadShownKeptInATroFileAndExported(string a_strSIF, double a_fYFactor)
+    [InlineData("CDataLoggerSIF", 1, 10, false)]
+    [InlineData("CDataLoggerSIF", 1, 25, true)]
+    [InlineData("CNewDataLoggerSIF", 0.001, 10, false)] // the output pressure in bar
+    [InlineData("CNewDataLoggerSIF", 0.001, 25, true)]
+    public void loggerIsReadShownKeptInATroFileAndExported(string a_strSIF, double a_fYFactor, int a_nSamplingTime, bool a_bSweep)
     {
       // graph and series names, parameter ids of t, x, w, e, y in the file, logger item, sampling-time item, its factor
       string[] values = { "Data logger", "x", "w", "e", "y", "3000", "3100", "3200", "3300", "3400", "200", "310", "0.1" };
@@ -56,19 +83,19 @@
         string path = Path.Combine(Path.GetTempPath(), "sif-" + Guid.NewGuid().ToString("N") + ".tro");
         try
         {
-          // 120 records, one a second, from one hour on
-          host.write("200", loggerBlock(36000, 120, 1));
-          host.write("310", "10");
+          // 120 records from one hour on, the sampling time in 1/10 s
+          int[][] records = Enumerable.Range(0, 120).Select(k => measured(k, a_bSweep)).ToArray();
+          double[][] expected = expectedPoints(records, a_nSamplingTime / 10.0, a_fYFactor);
+          host.write("200", loggerBlock(36000, records, 1));
+          host.write("310", a_nSamplingTime.ToString(CultureInfo.InvariantCulture));
           host.show("IXRIRIO.Zenvitec3730_SIF.dll", a_strSIF);
 
           // read and shown: t from the first record in s; x, w, e, y
           double[][] shown = points(host);
           Assert.Equal(4, shown.Length);
           Assert.All(shown, g => Assert.Equal(240, g.Length));
-          for (int k = 0; k < 120; k += 17)
-            Assert.Equal(new[] { k, 50 + k / 10.0, k, 42.5, k, k / 10.0, k, (1000 + k) * a_fYFactor },
-              new[] { shown[0][2 * k], shown[0][2 * k + 1], shown[1][2 * k], shown[1][2 * k + 1], shown[2][2 * k], shown[2][2 * k + 1], shown[3][2 * k], shown[3][2 * k + 1] },
-              new DoubleTolerance());
+          for (int g = 0; g < 4; g++)
+            Assert.Equal(expected[g], shown[g], new DoubleTolerance());
 
           // the host's Save into a .tro file, its Load back into the emptied view
           int sif = host.window.sif;
@@ -85,8 +112,9 @@
           host.on(() => host.module.SIF_ExportToDataSet(sif, dataSet));
           CTurboDataTable table = dataSet.getTable("DATALOGGER");
           Assert.Equal(120, table.getRowCount());
-          Assert.Equal(new[] { 7, 50.7, 42.5, 0.7, 1007 * a_fYFactor },
-            table.getRow(7).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray(), new DoubleTolerance());
+          for (int k = 0; k < 120; k++)
+            Assert.Equal(new[] { expected[0][2 * k] }.Concat(expected.Select(g => g[2 * k + 1])).ToArray(),
+              table.getRow(k).Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray(), new DoubleTolerance());
         }
         finally
         {
